Chart callbacks send the server an outdated copy of the form. When a chart click goes through the callback route, the request carries the field values collected as the page loaded. Anything the user has typed or selected since is lost, and so is any later value in the chart's own hidden field, whereas the postback route sends what is on screen.

A chart callback should carry the form as it stands at the click, without dragging along leftovers of an earlier postback. Calls to the existing client functions, and the postback route, must keep working as they do.

RegisterCallbacks asks the framework for two call strings, one from GetCallbackEventReference and one from the postback equivalent, and AppendCallbackJavascript wraps each in a page-level function taking chartId and clickId. The body of that function is only the generated call followed by a semicolon. Nothing happens between the click and the framework call, and for a callback that is the cause of the problem.

The two framework calls treat the form differently. A postback submits the form, so the browser gathers the values at that moment. A callback goes through WebForm_DoCallback, which does not read the form at all, apart from the event validation field. It sends a string held in __theFormPostData, and WebForm_InitCallback fills that string once, in a startup script as the page loads. However many callbacks follow, they all send the same copy.

Suppose a page has a chart with UniqueID Chart1 and a text box named Country that loads with DE. The user types FR and clicks the chart. Today ELDEVEX_Callback('Chart1','p') runs WebForm_DoCallback(chartId,clickId,...) and nothing else, so the server receives Country=DE. The same click through ELDEVEX_PostBack delivers Country=FR. Two routes that are meant to be interchangeable from the page's point of view give the server different input.

The chart is affected by this itself, not just its neighbours. It reads its client state back with GetViewStateValue, whose comment ties it to the field the form posts. If client code changes that hidden field after the page has loaded, a callback still hands back the value from load time. I expect the chart's client script does write there, though that still has to be checked. The text box case is reason enough on its own.

The remedy is to take a new copy of the form immediately before the callback call. The framework already has the right collector in WebForm_InitCallback: it knows which element types count and how to encode them. Writing my own loop over the form would duplicate those rules and could drift away from them. The collector appends to what it holds, however, so calling it a second time on its own would send Country twice, first as DE and then as FR. Both __theFormPostData and __theFormPostCollection therefore have to be emptied first. The second store matters because the framework falls back to it when it cannot use an XML HTTP request.

Where to call this from is the next choice. BuildCallbackScript could prepend the refresh to every call it returns, but Chart uses that result as a template with {0} standing for the parameter, and the string ends up in the rendered markup. Changing its shape is a risk that buys nothing. The page-level ELDEVEX_Callback function is the one place every such click passes through, so putting the refresh there covers all charts on the page and leaves the call text alone.

I make the refresh a page-level function of its own, registered under typeof(ChartScripts) in the same way as the other two. Its text does not depend on the control, so it makes no difference which of several charts registers it first. RegisterCallbacks registers it just before ELDEVEX_Callback. The order is not critical, since the function is only looked up when a click happens, but it reads naturally.

One trap comes with a later copy. __doPostBack writes __EVENTTARGET and __EVENTARGUMENT into the form before submitting. Normally the page is then replaced, but if the response is a file download the page stays and the fields keep their values. The load-time copy has them blank. A copy taken at the click would carry them, and the server would probably take that as a postback event to raise again during the callback.

To avoid that, the function remembers both values, blanks the fields, collects, and then restores them. For example, with __EVENTTARGET still at Button1 after a download, the callback sends it empty and the form shows Button1 again afterwards. Restoring happens in a finally block, so that an error in the collector does not leave the form altered. Simply clearing them would be shorter, but a callback has no business changing fields it does not own.

The function returns early if WebForm_InitCallback or theForm is missing. In that state there is nothing to refresh with, and the generated call that follows behaves exactly as it does today, whatever that is for the browser in question. I prefer that to a script error raised by the preparation step.

AppendCallbackJavascript needs to know which of its two functions wants the refresh. A boolean parameter does it: true for the callback, false for the postback. With false the produced text is identical to the present one, namely the header, the call with its semicolon and the closing brace. With true a single line, ELDEVEX_RefreshFormData();, stands before the call. The method is private, so the altered signature touches only the two calls in RegisterCallbacks.

Some effects will be noticed on the server, and they are the point of the change. Controls load the current values during a callback, so a handler reading Country sees FR, and change events can fire where they did not before. Input that request validation rejects in a postback can now be rejected in a chart callback as well. Other controls using framework callbacks share the same two stores, so after a chart click they send the newer copy too, which is at least closer to the screen than the one they had.

The comments need to follow. The header speaks of two page-level functions and will speak of a third. The summaries of RegisterCallbacks and AppendCallbackJavascript should mention the refresh, and GetViewStateValue should say which value a callback yields. The hidden field's name and content are left as they are, so nothing that is posted or read back changes its format.

A test should look at the registered scripts first: the ELDEVEX_Callback text has the refresh line ahead of the framework call, and the ELDEVEX_PostBack text has no such line. The behaviour itself needs a browser or a script host with the framework's functions in place. There I would change a field from DE to FR, raise two callbacks, and check that each sends Country exactly once with FR. A second case should put Button1 into __EVENTTARGET and check that it is blank in the request and intact in the form afterwards.

@@ -3,7 +3,8 @@
  * values through a per-control hidden form field. Web resource URLs and the main client script are
  * tied to a type loaded lazily from the "DravoTec.WebForms.Dhtml" assembly. RegisterCallbacks
  * builds two page-level JavaScript functions from the framework's callback and postback
- * references. BuildCallbackScript produces the calls to those functions.
+ * references, and a third one that renews the form values a callback carries.
+ * BuildCallbackScript produces the calls to the first two.
  */
 namespace DravoTec.WebForms.Internal
 {
@@ -30,6 +31,11 @@
         /// </summary>
         private const string Param = "####param####";
 
+        /// <summary>
+        /// Name of the page-level function that takes a new copy of the form values for a callback.
+        /// </summary>
+        private const string RefreshFunction = "ELDEVEX_RefreshFormData";
+
         private static Type dummy;
 
         /// <summary>
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Does nothing for a control not yet on a page. Otherwise it registers ELDEVEX_Callback
-        /// and ELDEVEX_PostBack, each taking (chartId, clickId).
+        /// and ELDEVEX_PostBack, each taking (chartId, clickId). Both send the form as it stands at
+        /// the click: a postback does so by itself, a callback needs the form values renewed first.
         /// </summary>
         public static void RegisterCallbacks(System.Web.UI.Control ctr)
         {
@@ -77,23 +84,75 @@
             string callback = page.ClientScript.GetCallbackEventReference(
                 ctr, "'" + Param + "'", "ELDEVEX_OnCallbackReady",
                 "chartId", "ELDEVEX_OnCallbackError", true );
-            AppendCallbackJavascript( "ELDEVEX_Callback", callback, ctr);
+            RegisterFormRefresh( ctr );
+            AppendCallbackJavascript( "ELDEVEX_Callback", callback, true, ctr );
             string postback = page.ClientScript.GetPostBackEventReference(
                 ctr, Param );
-            AppendCallbackJavascript( "ELDEVEX_PostBack", postback, ctr );
-        }
-
-        /// <summary>
-        /// Turns a generated call into a reusable function. The quoted control UniqueID is replaced
+            AppendCallbackJavascript( "ELDEVEX_PostBack", postback, false, ctr );
+        }
+
+        /// <summary>
+        /// Registers the function that renews the form values. Its text is the same for every
+        /// chart, so one registration serves the whole page.
+        /// </summary>
+        private static void RegisterFormRefresh( System.Web.UI.Control ctr )
+        {
+            ClientScriptBridge.RegisterClientScriptBlock(
+                ctr, typeof(ChartScripts), RefreshFunction, BuildFormRefreshScript(), true );
+        }
+
+        /// <summary>
+        /// The framework's WebForm_InitCallback collects the form values once, as the page loads,
+        /// and appends to what it already holds. Both of its stores are therefore emptied before it
+        /// runs again. The target and argument of an earlier postback can still stand in the form,
+        /// for example after a file download. They are blanked while the values are collected and
+        /// put back afterwards, so that a callback does not carry them.
+        /// </summary>
+        private static string BuildFormRefreshScript()
+        {
+            return String.Format( CultureInfo.InvariantCulture, "function {0} () {{\n", RefreshFunction ) +
+                "    if (typeof(WebForm_InitCallback) != 'function' || typeof(theForm) == 'undefined' || !theForm)\n" +
+                "        return;\n" +
+                "    var names = ['__EVENTTARGET', '__EVENTARGUMENT'];\n" +
+                "    var kept = [];\n" +
+                "    var i, field;\n" +
+                "    for (i = 0; i < names.length; i++) {\n" +
+                "        field = theForm.elements[names[i]];\n" +
+                "        if (field) {\n" +
+                "            kept[i] = field.value;\n" +
+                "            field.value = '';\n" +
+                "        }\n" +
+                "    }\n" +
+                "    __theFormPostData = '';\n" +
+                "    __theFormPostCollection = [];\n" +
+                "    try {\n" +
+                "        WebForm_InitCallback();\n" +
+                "    }\n" +
+                "    finally {\n" +
+                "        for (i = 0; i < names.length; i++) {\n" +
+                "            field = theForm.elements[names[i]];\n" +
+                "            if (field)\n" +
+                "                field.value = kept[i];\n" +
+                "        }\n" +
+                "    }\n" +
+                "}\n";
+        }
+
+        /// <summary>
+        /// Turns a generated call into a reusable function, which renews the form values before the
+        /// call if refreshForm is true. The quoted control UniqueID is replaced
         /// by chartId and the quoted placeholder by clickId. For example, a call containing
         /// 'Chart1' and '####param####' becomes one that uses chartId and clickId. The block is
         /// registered under typeof(ChartScripts) with the function name as key.
         /// </summary>
-        private static void AppendCallbackJavascript( string name, string call, System.Web.UI.Control ctr )
+        private static void AppendCallbackJavascript( string name, string call, bool refreshForm, System.Web.UI.Control ctr )
         {
             call = call.Replace( "'" + ctr.UniqueID + "'", "chartId" );
             call = call.Replace( "'" + Param + "'", "clickId" );
             string js = String.Format( CultureInfo.InvariantCulture, "function {0} (chartId, clickId) {{\n", name ) +
+                ( refreshForm
+                    ? String.Format( CultureInfo.InvariantCulture, "{0}();\n", RefreshFunction )
+                    : String.Empty ) +
                 String.Format( CultureInfo.InvariantCulture, "{0};\n", call ) +
                 "}\n";
             ClientScriptBridge.RegisterClientScriptBlock( ctr, typeof(ChartScripts), name, js, true );
@@ -119,7 +178,9 @@
         }
 
         /// <summary>
-        /// Returns null when the control has no page or when the form did not post the field.
+        /// Returns null when the control has no page or when the form did not post the field. In a
+        /// callback raised through ELDEVEX_Callback the value is the one the field holds at the
+        /// click, not the one it had when the page loaded.
         /// </summary>
         public static string GetViewStateValue( System.Web.UI.Control ctr )
         {
